Every ring's hit handling in TargetImpact is written out ten times in one big switch on the tag. Each case repeats the sprite swap, the blink start and the totals update. This makes the scoring hard to read and easy to get wrong when a ring is adjusted.

Worse, when the centre blink ends it cancels every pending timer on the ring. That can drop a scheduled arrow cleanup or throw re-enable.

Rework ring scoring so a ring's value is read once from its tag and drives the sprite, blink, totals, perfect-shot streak and score. Scores must stay exactly as today. The end of the blink must stop only the blink itself.

Today, when an arrow enters a ring's trigger, OnTriggerEnter stores the ring's tag in the static CollidedCircle and calls FindScore. FindScore fetches the SpriteRenderer of Center and starts score at 0. It resets Constants.perfectShotsCounter unless the tag is "10". Then it runs a switch over the ten strings "10" down to "1". Every case does the same four things with a different number: it sets the centre sprite to circles[10 - p], starts InvokeRepeating("CircleBlinker", 0.3f, 0.3f), sets score to p and adds p to Constants.totalTargets. The "10" case also bumps the streak and unlocks the five-perfect-shots achievement when the counter reaches 5. After the switch, score * 50 goes into Constants.Score and both labels are refreshed.

All the information in that switch is one integer. The string is only ever compared to its own decimal form, and every index and increment follows from that number. So the cure is to turn the tag into points once and write the per-hit work a single time. The numbers 10, 50, 5, 6 and 0.3 become named constants, so a later tweak happens in one spot and not in eleven.

The second weakness sits in CircleBlinker. It toggles Center while counter is below 6. On the call after that it resets counter and calls CancelInvoke with no arguments. Its own doc comment already admits that this also drops any pending AllowThrow or DestroyThis on the same component. The blink is hit feedback, so it has no business touching the throw cycle.

Here is the timing. The repeating invoke fires at 0.3 s and then every 0.3 s, so the six toggles land at 0.3 to 1.8 s and the cancelling call comes at 2.1 s. OnTriggerEnter's Invoke("AllowThrow", 1) has already run by then. Suppose the same component also received the physical collision, for instance a ring with both a trigger collider and a non-trigger collider. Then its Invoke("AllowThrow", 3) is still pending at 2.1 s and gets wiped. DestroyThis can be lost the same way if the collision came more than about 1.1 s after the trigger. Cancelling by name, CancelInvoke("CircleBlinker"), ends the blink and leaves every other timer alone. I am reworking the feedback path anyway, and this keeps it from leaking into the throw logic.

For the parsing I want exactly the strings the switch matched today and nothing else. A plain int.TryParse would accept " 7", "+7" or "07", and none of those match a case today. So I parse with NumberStyles.None and CultureInfo.InvariantCulture, which allows digits only. Then I require a range of 1 to PerfectRing and require that the number printed back with the invariant culture equals the tag. The round-trip check rejects "07" and "010". The range check rejects "0", "11" and larger values. A null tag just makes TryParse fail. Any rejected tag yields 0, which is exactly what the default branch produced. This needs a new using for System.Globalization.

I considered a Dictionary<string, int> from tag to points instead; the file already declares an unused static dictionary named amf. That would still be a table of ten hand-written entries, only moved. Nothing in the file fills or reads amf, and as a private field no other code can rely on it, but I leave it alone. I also considered making the constants public serialized fields. But rings are sometimes built in code through AddComponent, and per-ring scoring settings would invite rings of one target to disagree. Private constants keep behaviour identical and still remove the magic numbers.

The new FindScore keeps the old order of effects. It fetches the renderer first, exactly as before. Keeping that fetch unconditional matters: with a missing Center, even an unmatched tag still throws at the same point it does today. It then computes score and resets the streak when score is not PerfectRing. Because score is PerfectRing only for the tag "10", that condition matches the old string test.

When score is positive, a helper swaps the sprite to circles[PerfectRing - score] and starts the blink with BlinkInterval for both delay and period. Then totalTargets grows by score. When score is PerfectRing, the streak is incremented and compared with PerfectStreakForAchievement, which is 5. The ending with the GameManager lookup, the Score update now written as score * PointsPerRing, the credit label and the two SendMessage calls stays in the same order. The comments move to the named constants.

Take a hit on the ring tagged "7". Under the present lines the "7" case sets the sprite to circles[3] and starts the blink. It adds 7 to totalTargets, after the streak has already been reset before the switch. Score grows by 350, the label shows the new total followed by "$", and UpdateShotScoer receives 7. Under the new lines RingPoints gives 7, the streak resets because 7 differs from 10, and the sprite index is 10 - 7 = 3. Then come the same blink, +7 to totalTargets, +7 × 50 = 350 to Score, and 7 to UpdateShotScoer.

Now a ring tagged "07", perhaps by mistake in the editor. Today no case matches, so score stays 0 and the streak resets. Score grows by 0, the labels refresh and UpdateShotScoer gets 0, and there is no sprite change or blink. With the new parsing, NumberStyles.None reads 7, but "7" does not equal "07", so the result is 0 and the outcome is identical.

A fifth consecutive "10" works the same as before. The renderer gets circles[0], totalTargets grows by 10, and the counter goes from 4 to 5, which unlocks the achievement. Score grows by 500.

The only difference a caller can see is in the blink's end. After 2.1 s, pending AllowThrow and DestroyThis calls on the component survive, where today they are dropped. Controller.allowThrowArrow may therefore be set true at 3 s where it previously stayed as it was. Controller resets TargetImpact.collisionDone between throws, and it probably already expects allowThrowArrow to come back on after a hit. That is what the 3 s invoke in OnCollisionEnter was meant to do, so this restores the intended flow. I update CircleBlinker's doc comment to say so, and I update the file header to mention that only the plain tags "1" to "10" score.

The circles array must still hold ten sprites ordered from the 10 ring down to the 1 ring. A shorter array throws on the same index it would throw on today, because I keep the indexing unguarded rather than silently changing that behaviour. Center still ends in its starting state, since BlinkToggles stays at 6, an even number.

A test should feed each tag "1" to "10" and check Score += p × 50, totalTargets += p and the sprite circles[10 - p]. It should also feed "0", "11", "07", " 7", "+7", "" and null and check that each adds nothing yet still resets the streak. It should check that five "10" hits in a row unlock the achievement exactly once, on the fifth. Finally, it should schedule an AllowThrow 3 s out on a ring that blinks and confirm it still fires after the blink has stopped.

@@ -1,6 +1,7 @@
 /*
  * Scores arrow hits on the rings of a target. Each ring collider carries this script, with its
- * point value ("1" to "10") as its tag. The first trigger entry by an object tagged Arrow records
+ * point value ("1" to "10") as its tag; any other tag scores nothing. The points are read from the
+ * tag once and drive the sprite, blink, totals and streak. The first trigger entry by an object tagged Arrow records
  * the ring in the static CollidedCircle and blocks further scoring through the static
  * collisionDone. It then swaps and blinks the centre sprite and adds points×50 to Constants.Score.
  * A physical collision stops the body, parents it to the target and uses timed Invokes to remove
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class TargetImpact : MonoBehaviour
 {
@@ -26,6 +28,23 @@
     UILabel credit;
     int counter = 0;
     static Dictionary<string, int> amf;
+    /// <summary>
+    /// Points of the innermost ring; only a hit on it extends the perfect-shot streak.
+    /// </summary>
+    const int PerfectRing = 10;
+    /// <summary>
+    /// Score added to Constants.Score for each ring point.
+    /// </summary>
+    const int PointsPerRing = 50;
+    /// <summary>
+    /// Consecutive perfect rings that unlock the perfect-shots achievement.
+    /// </summary>
+    const int PerfectStreakForAchievement = 5;
+    /// <summary>
+    /// Center toggles per blink; kept even so Center ends in its starting state.
+    /// </summary>
+    const int BlinkToggles = 6;
+    const float BlinkInterval = 0.3f;
     // Use this for initialization
     void Start()
     {
@@ -81,6 +100,23 @@
     {
         Controller.allowThrowArrow = true;
     }
+    /// <summary>
+    /// Reads a ring's points from its tag. Only the plain tags "1" to "10" count; any other tag,
+    /// including null, "07" or " 7", gives 0.
+    /// </summary>
+    static int RingPoints(string ringTag)
+    {
+        int points;
+        if (!int.TryParse(ringTag, NumberStyles.None, CultureInfo.InvariantCulture, out points))
+        {
+            return 0;
+        }
+        if (points < 1 || points > PerfectRing || points.ToString(CultureInfo.InvariantCulture) != ringTag)
+        {
+            return 0;
+        }
+        return points;
+    }
     void DestroyThis()
     {
         // The try stops the call from failing when the arrow has no child or no collision has been
@@ -93,13 +129,22 @@
         Destroy(GameObject.FindGameObjectWithTag("ArrowCam"));
     }
     /// <summary>
-    /// Called every 0.3 s by InvokeRepeating and toggles Center six times, ending in its starting
-    /// state. The seventh call resets counter and calls CancelInvoke with no arguments, which also
-    /// drops any pending AllowThrow or DestroyThis scheduled on this component.
+    /// Shows the sprite for a ring worth points and starts blinking Center. Ring points p select
+    /// circles[PerfectRing - p], so circles needs ten sprites ordered from the 10 ring down to the 1 ring.
+    /// </summary>
+    void ShowRingHit(SpriteRenderer centerRenderer, int points)
+    {
+        centerRenderer.sprite = circles[PerfectRing - points];
+        InvokeRepeating("CircleBlinker", BlinkInterval, BlinkInterval);
+    }
+    /// <summary>
+    /// Called every BlinkInterval s by InvokeRepeating and toggles Center BlinkToggles times, ending
+    /// in its starting state. The next call resets counter and cancels only this repeating invoke,
+    /// so a pending AllowThrow or DestroyThis scheduled on this component still runs.
     /// </summary>
     void CircleBlinker()
     {
-        if (counter < 6)
+        if (counter < BlinkToggles)
         {
             if (Center.activeInHierarchy)
             {
@@ -114,94 +159,35 @@
         else
         {
             counter = 0;
-            CancelInvoke();
+            CancelInvoke("CircleBlinker");
         }
     }
     void FindScore()
     {
         SpriteRenderer centerRenderer = Center.GetComponent<SpriteRenderer>();
-        int score = 0;
-        // Any ring other than 10, including an unmatched tag, breaks the perfect-shot streak.
-        if (CollidedCircle != "10") {
+        int score = RingPoints(CollidedCircle);
+        // Any ring other than the perfect one, including an unmatched tag, breaks the perfect-shot streak.
+        if (score != PerfectRing) {
             Constants.perfectShotsCounter = 0;
         }
-        // Ring points p select circles[10 - p], so circles needs ten sprites ordered from the 10
-        // ring down to the 1 ring.
-        switch (CollidedCircle)
+        if (score > 0)
         {
-            case "10":
-                score = 10;
-                centerRenderer.sprite = circles[0];
-                InvokeRepeating("CircleBlinker", 0.3f, 0.3f);
-                // totalTargets accumulates raw ring points, without the ×50 applied to Score.
-                Constants.totalTargets = Constants.totalTargets + 10;
-                Constants.perfectShotsCounter++;
-                if (Constants.perfectShotsCounter == 5)
-                {
-                    PlayGamesManager.instance.UnlockAchieevment(Constants.achievement_5_perfect_shots);
-                }
-                break;
-            case "9":
-                centerRenderer.sprite = circles[1];
-                InvokeRepeating("CircleBlinker", 0.3f, 0.3f);
-                score = 9;
-                Constants.totalTargets = Constants.totalTargets + 9;
-                break;
-            case "8":
-                centerRenderer.sprite = circles[2];
-                InvokeRepeating("CircleBlinker", 0.3f, 0.3f);
-                score = 8;
-                Constants.totalTargets = Constants.totalTargets + 8;
-                break;
-            case "7":
-                centerRenderer.sprite = circles[3];
-                InvokeRepeating("CircleBlinker", 0.3f, 0.3f);
-                score = 7;
-                Constants.totalTargets = Constants.totalTargets + 7;
-                break;
-            case "6":
-                centerRenderer.sprite = circles[4];
-                InvokeRepeating("CircleBlinker", 0.3f, 0.3f);
-                score = 6;
-                Constants.totalTargets = Constants.totalTargets + 6;
-                break;
-            case "5":
-                centerRenderer.sprite = circles[5];
-                InvokeRepeating("CircleBlinker", 0.3f, 0.3f);
-                score = 5;
-                Constants.totalTargets = Constants.totalTargets + 5;
-                break;
-            case "4":
-                centerRenderer.sprite = circles[6];
-                InvokeRepeating("CircleBlinker", 0.3f, 0.3f);
-                score = 4;
-                Constants.totalTargets = Constants.totalTargets + 4;
-                break;
-            case "3":
-                centerRenderer.sprite = circles[7];
-                InvokeRepeating("CircleBlinker", 0.3f, 0.3f);
-                score = 3;
-                Constants.totalTargets = Constants.totalTargets + 3;
-                break;
-            case "2":
-                centerRenderer.sprite = circles[8];
-                InvokeRepeating("CircleBlinker", 0.3f, 0.3f);
-                score = 2;
-                Constants.totalTargets = Constants.totalTargets + 2;
-                break;
-            case "1":
-                centerRenderer.sprite = circles[9];
-                InvokeRepeating("CircleBlinker", 0.3f, 0.3f);
-                score = 1;
-                Constants.totalTargets = Constants.totalTargets + 1;
-                break;
-            default:
-                break;
+            ShowRingHit(centerRenderer, score);
+            // totalTargets accumulates raw ring points, without the PointsPerRing factor applied to Score.
+            Constants.totalTargets = Constants.totalTargets + score;
+        }
+        if (score == PerfectRing)
+        {
+            Constants.perfectShotsCounter++;
+            if (Constants.perfectShotsCounter == PerfectStreakForAchievement)
+            {
+                PlayGamesManager.instance.UnlockAchieevment(Constants.achievement_5_perfect_shots);
+            }
         }
         GameObject gm = GameObject.FindGameObjectWithTag("GameManager");
-        // Each point is worth 50, so a 7-ring hit adds 350. An unmatched tag adds 0 but still
-        // refreshes the labels, and UpdateShotScoer receives the raw points.
-        Constants.Score = Constants.Score + (score * 50);
+        // Each point is worth PointsPerRing (50), so a 7-ring hit adds 350. An unmatched tag adds 0
+        // but still refreshes the labels, and UpdateShotScoer receives the raw points.
+        Constants.Score = Constants.Score + (score * PointsPerRing);
         credit.text = Constants.Score.ToString() + "$";
         gm.SendMessage("UpdateTargetLabel");
         gm.SendMessage("UpdateShotScoer", score);
